When the New Level panel hides, the whole panel just shrinks and fades as one block, so the exit looks flat next to an entrance built from separately moving pieces. I want an inspector option that makes the four side pieces swing out and fade away as the panel hides. It should be off by default, so existing panels keep hiding exactly as they do now.

FadeAnim today builds a sequence with two tweens, both on self: a scale to 0.5 over parentSpeed / 4 and a fade to zero that starts at 0.4 s and lasts parentSpeed / 7. Nothing in it touches left, right, leftDown or rightDown; they only follow the root. The entrance tweens the recorded pieces individually, so the exit loses that character. What is missing is a way to ask for piece motion on hide, and it belongs here because this class already holds the pieces, the eases and the speed.

I add a public bool, swingSidesOnFade, false by default, beside the ease fields so it is set in the inspector like they are. NewLevel calls FadeAnim with no arguments, and a field keeps that call as it is. A parameter would push a purely visual choice into the caller. Animating every piece on exit would also be possible, but the root's own shrink already covers the centre, and the side pieces are the ones that can leave visibly. A small SwingOut helper takes the piece and its Z angle, because the four cases differ only in those two values: 100 for the left pair and -100 for the right pair. Those angles are meant to equal the hidden pose that ResetAnim sets, which is worth checking.

Timing needs some care. If the side fade started together with the rotation, the pieces would vanish with much of the swing still to come. So the rotation starts at 0 and lasts parentSpeed / 5, and the fade lasts parentSpeed / 9 and is placed to end at the same moment. The helper changes only Z of the current local angles, so any tilt on X or Y survives the hide. The swing uses fadeEase, which means the comment saying that ease shapes only the shrink has to be corrected, along with the two comments saying that only the root animates.

With parentSpeed 3, the present lines shrink the root by 0.75 s and make it invisible at about 0.83 s, while a side piece at Z 0 stays at Z 0 throughout. With the option on, left goes from 0 to 100 degrees by 0.6 s, its alpha falling from about 0.27 s to 0.6 s, and the root tweens keep their times. With parentSpeed 1 the side pieces finish at 0.2 s, still ahead of the shrink's end at 0.25 s. With the option off, both cases behave as before.

One edge case is a hide requested while the entrance is still playing. FadeAnim currently replaces startSequence without killing the old one, which is tolerable when only the root moves, but with the option on two sequences could rotate the same piece in opposite directions. I therefore kill the running sequence first, only in that mode, so the default path keeps its behaviour. A test should pin the final Z and alpha of all four pieces with the option on, their untouched values with it off, a hide in mid-entrance, and a full show after a swinging hide.

@@ -2,7 +2,8 @@
  * Plays the show and hide animation of a panel built from several RectTransform pieces, using
  * DOTween. Start records each piece's editor-placed local pose into defaultTransform fields, then
  * ResetAnim moves the pieces to a hidden start pose. StartAnim builds one sequence that tweens
- * each recorded piece back to its saved values, and FadeAnim shrinks and fades only the root self.
+ * each recorded piece back to its saved values, and FadeAnim shrinks and fades the root self and,
+ * when swingSidesOnFade is set, also swings the four side pieces out.
  * NewLevel sets parentSpeed from its sequenceSpeed and calls ResetAnim right before StartAnim. All
  * three methods share startSequence.
  */
@@ -97,10 +98,15 @@
         public Ease alphaEase = Ease.Linear;
         /// <summary>
         /// elasticEase shapes every move, scale and rotation in StartAnim, alphaEase every fade,
-        /// and fadeEase only the shrink in FadeAnim.
+        /// and fadeEase the shrink and the optional side swing in FadeAnim.
         /// </summary>
         public Ease elasticEase = Ease.Linear;
         public Ease fadeEase = Ease.Linear;
+
+        /// <summary>
+        /// When set, FadeAnim also swings left, right, leftDown and rightDown out and fades them.
+        /// </summary>
+        public bool swingSidesOnFade = false;
 
         // Запоминаем изначальное положение объектов. Могут быть старые координаты, если обьекты выставленны в редакторе
         void Start() {
@@ -188,10 +194,15 @@
         /// Анимация при скрытии
         /// </summary>
         public void FadeAnim() {
-            // Only the root animates. With parentSpeed 3 it shrinks to half size over 0.75 s,
-            // while the fade starts at 0.4 s and lasts about 0.43 s, so the root is invisible at
-            // about 0.83 s. The child pieces keep their shown values.
+            // With parentSpeed 3 the root shrinks to half size over 0.75 s, while the fade starts
+            // at 0.4 s and lasts about 0.43 s, so the root is invisible at about 0.83 s. The child
+            // pieces keep their shown values, except the side pieces when swingSidesOnFade is set.
             var selfGroup = self.GetComponent<CanvasGroup>();
+
+            // A show that is still running would rotate the side pieces the opposite way.
+            if (swingSidesOnFade) {
+                startSequence.Kill();
+            }
 
             // Held in startSequence, so the next ResetAnim kills it before the pieces are
             // repositioned.
@@ -200,6 +211,27 @@
             startSequence
                 .Append(self.DOScale(0.5f, parentSpeed / 4).SetEase(fadeEase))
                 .Insert(0.4f, selfGroup.DOFade(0, parentSpeed / 7).SetEase(alphaEase));
+
+            if (swingSidesOnFade) {
+                SwingOut(left, 100);
+                SwingOut(leftDown, 100);
+                SwingOut(right, -100);
+                SwingOut(rightDown, -100);
+            }
+        }
+
+        /// <summary>
+        /// Adds the exit of one side piece to startSequence. Only Z turns, and the fade is placed
+        /// so that it ends together with the rotation.
+        /// </summary>
+        void SwingOut(RectTransform side, float angleZ) {
+            var sideGroup = side.GetComponent<CanvasGroup>();
+            var target = side.localEulerAngles;
+            target.z = angleZ;
+
+            startSequence
+                .Insert(0, side.DOLocalRotate(target, parentSpeed / 5, RotateMode.Fast).SetEase(fadeEase))
+                .Insert(parentSpeed / 5 - parentSpeed / 9, sideGroup.DOFade(0, parentSpeed / 9).SetEase(alphaEase));
         }
 
         /// <summary>
